Opening a scanned page is slow on large images. Every 24 bpp scan goes through a managed loop that copies each row out of the DIB, packs each pixel by hand into an int and copies the row back into the bitmap. A full page at scanner resolution means tens of millions of those steps. The conversion should run in native code and give the same 32 bpp bitmap.

CopyOfRows builds a Format32bppRgb bitmap from 24 bpp rows at scan0, and the stride may be negative for bottom-up DIBs. Each row costs two Marshal.Copy calls, one out into a byte array and one back into the locked bitmap. Between them a managed loop reads three bytes per pixel with bounds checks, shifts them together with an 0xFF alpha and stores an int. The caller runs this on every acquired image before handing the bitmap on. For a page of several thousand pixels each way, that is tens of millions of iterations plus two interop transitions per row. This is where the time goes when a scan is opened.

GDI+ can do this conversion itself. A Bitmap built with the width, height, stride, PixelFormat.Format24bppRgb, scan0 constructor wraps the existing rows without copying them. Negative strides work, so the bottom-up layout that GetBitmapInfo produces is read top-down exactly as the current loop reads it. The LockBits overload that takes a BitmapData, combined with ImageLockMode.UserInputBuffer, tells GDI+ to convert into a buffer we supply. If we pass the BitmapData of the locked 32 bpp target and ask for Format32bppRgb, the whole image is expanded in one native pass straight into the destination. No managed arrays are involved. I prefer this to tuning the managed loop, for example by reading all rows in one Marshal.Copy. Buffering the whole image would double memory on exactly the large scans that matter, and it would still leave the per-pixel work in managed code. Drawing the wrapper onto the target with Graphics.DrawImage would also work, but it goes through the general rendering path and is slower than a plain format conversion.

The result must still be an independent copy, because the DIB memory is probably released after the scan. The wrapper is disposed inside a using block before the method returns, and the target bitmap owns its pixels as before. The DIB rows are padded to four bytes, which is what the scan0 constructor needs for a 24 bpp stride. Zero width or height still fails in the first Bitmap constructor with an ArgumentException, as it does now. The signature, the returned pixel format and the doc comment stay correct as written.

Take width 2 and height 2, bottom-up. GetBitmapInfo gives a stride of ((2*24+31)/32)*4 = 8, negated to -8, with scan0 at the start of the last stored row. A pixel with bytes B=0x10, G=0x20, R=0x30 currently becomes 0xFF302010 after four row copies and four managed pixel packs. With the native conversion it becomes the same 0xFF302010, with two LockBits calls and no managed per-pixel work, whatever the image size.

A test should build a small bottom-up and a top-down 24 bpp DIB with a width that is not a multiple of four, so the rows carry padding. It should check that every pixel of the result matches the old packing, that row 0 is the visual top row in both layouts, and that the alpha byte reads as 0xFF.

@@ -79,16 +79,15 @@
 		/// </summary>
 		private static Bitmap CopyOfRows(int width, int height, int stride, IntPtr scan0)
 		{
+			Rectangle rect = new Rectangle(0, 0, width, height);
 			Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppRgb);
-			BitmapData bd = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
-			byte[] row = new byte[width * 3];
-			int[] pixels = new int[width];
-			for (int y = 0; y < height; y++)
+			BitmapData bd = bmp.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+			// Wrap the rows without copying them and let GDI+ expand them straight
+			// into bd in one native pass instead of packing each pixel here.
+			using (Bitmap src = new Bitmap(width, height, stride, PixelFormat.Format24bppRgb, scan0))
 			{
-				Marshal.Copy(new IntPtr(scan0.ToInt64() + (long)y * stride), row, 0, row.Length);
-				for (int x = 0; x < width; x++)
-					pixels[x] = unchecked((int)0xFF000000) | (row[x * 3 + 2] << 16) | (row[x * 3 + 1] << 8) | row[x * 3];
-				Marshal.Copy(pixels, 0, new IntPtr(bd.Scan0.ToInt64() + (long)y * bd.Stride), width);
+				BitmapData sd = src.LockBits(rect, ImageLockMode.ReadOnly | ImageLockMode.UserInputBuffer, PixelFormat.Format32bppRgb, bd);
+				src.UnlockBits(sd);
 			}
 			bmp.UnlockBits(bd);
 			return bmp;
